The SQLite registration method does two unrelated jobs in one nested block. It scans the loaded assemblies and validates the platform provider inline. It also lists each shared SQLite type in its own near-identical single-instance registration line. As a result, the registration step is hard to read, and adding a shared type means copying another line inside the guarded block.

Please restructure the method so that provider discovery and validation stand apart from registration. The shared types should be declared once and registered uniformly. Behaviour must stay exactly as it is: the same exceptions and messages, the same registrations, and nothing registered twice per builder.

Inside the `if (_registeredBuilders.Add(builder))` block, `RegisterSQLiteStorage` does everything in sequence. It scans the loaded assemblies for concrete `ISQLiteDatabaseProvider` implementations, ignoring dynamic assemblies. It throws if there are none or more than one, and registers the one it found. Then it calls `RegisterType<T>().SingleInstance()` five times, once per shared type. The discovery logic makes up most of the block's lines, so the one line that actually registers the provider is easy to miss. The five registrations differ only in their type argument.

I want the method to say only what it registers. The discovery becomes a private static method that returns the single provider `Type`. It keeps the current query, the comment about failing at registration time, both `InvalidOperationException` throws and their exact messages. The registration block then calls `builder.RegisterType(FindPlatformProviderType())` with the same `.As<ISQLiteDatabaseProvider>().SingleInstance()` chain.

The five shared types move into a static readonly `Type[]` in the same order as now. The block registers them with a `foreach` that calls `builder.RegisterType(type).SingleInstance()`. The non-generic overload is already used for the provider type, so this adds nothing new to the file's dependencies. Like the generic `RegisterType<T>()`, it registers the component as its own type when no service is given. Each shared type therefore stays resolvable by its concrete type, as a single instance, exactly as today. Keeping the array order also keeps the registration order, although these types expose distinct services and order would not change resolution anyway.

I also considered replacing the `if` with an early return when `_registeredBuilders.Add` returns false. That would dedent the whole body and leave the existing comment about common types awkward to carry over, so I keep the `if` and its two-level indentation. Moving the common types into an attribute or scanning for them by convention would be a real behaviour change, because it could pick up types nobody meant to register. An explicit array stays explicit.

Edge cases stay as they are. Discovery still runs only the first time a given builder is seen, because the call now sits inside the same `if`. A second `RegisterSQLiteStorage` on the same builder still does nothing. If no provider is found, `FindPlatformProviderType` throws before any registration on the builder happens, which matches today's order. The builder is still recorded in `_registeredBuilders` before the throw, just as now. `GetTypes()` is still called per assembly in the same way, so any load exceptions surface unchanged.

Take a process where exactly one class, say a platform provider type, implements `ISQLiteDatabaseProvider`. Today the array has length 1, `providerTypes.Single()` returns it, and six registrations follow. With the new code, the helper returns that same type after the same two length checks. The same six registrations follow: the provider, then `SQLiteDatabaseProvider`, `SQLiteDatabaseUpdateProviderFactory`, `SQLiteDatabaseRegistryTableProvider`, `SQLiteDocumentDatabaseProvider` and `SQLiteSequence`, each as a single instance.

Now take a process with two implementations, A and B. Today the code throws "Multiple platform specific SQLite providers found: " followed by both full names joined with ", ". The helper builds the identical string with the same `string.Format` and `string.Join`, so callers catching or logging that exception see no difference. With zero implementations, both versions throw "Platform specific SQLite provider not found".

A test should build a container after `RegisterSQLiteStorage` and resolve each of the five shared types by its concrete type. It should assert that resolving twice yields the same instance, and that `ISQLiteDatabaseProvider` resolves to the platform type. A second test should call the method twice on one builder and check that resolving `IEnumerable<ISQLiteDatabaseProvider>` yields one element. `RegisterDatabaseUpdater` and the file header comment need no change, because the header still describes the scan and single-instance registration accurately.

@@ -30,35 +30,29 @@
         /// </summary>
         private static readonly HashSet<ContainerBuilder> _registeredBuilders = new HashSet<ContainerBuilder>();
 
+        /// <summary>
+        /// Platform independent SQLite types, each registered as itself with a single instance per
+        /// container. The order here is the registration order.
+        /// </summary>
+        private static readonly Type[] _commonSQLiteTypes =
+        {
+            typeof(SQLiteDatabaseProvider),
+            typeof(SQLiteDatabaseUpdateProviderFactory),
+            typeof(SQLiteDatabaseRegistryTableProvider),
+            typeof(SQLiteDocumentDatabaseProvider),
+            typeof(SQLiteSequence)
+        };
+
         public static void RegisterSQLiteStorage(this ContainerBuilder builder)
         {
             if (_registeredBuilders.Add(builder))
             {
-                var providerTypes = AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => !a.IsDynamic)
-                    .SelectMany(a => a.GetTypes())
-                    .Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<ISQLiteDatabaseProvider>())
-                    .ToArray();
-
-                // Finding no implementation, or more than one, fails at registration time, so the
-                // container never holds an ambiguous platform provider.
-                if (providerTypes.Length == 0)
-                    throw new InvalidOperationException("Platform specific SQLite provider not found");
-
-                if (providerTypes.Length > 1)
-                    throw new InvalidOperationException(string.Format(
-                        "Multiple platform specific SQLite providers found: {0}",
-                        string.Join(", ", providerTypes.Select(t => t.FullName))));
-
-                builder.RegisterType(providerTypes.Single()).As<ISQLiteDatabaseProvider>().SingleInstance();
+                builder.RegisterType(FindPlatformProviderType()).As<ISQLiteDatabaseProvider>().SingleInstance();
 
                 // The common SQLite types are registered once per builder, next to the platform
                 // provider they depend on.
-                builder.RegisterType<SQLiteDatabaseProvider>().SingleInstance();
-                builder.RegisterType<SQLiteDatabaseUpdateProviderFactory>().SingleInstance();
-                builder.RegisterType<SQLiteDatabaseRegistryTableProvider>().SingleInstance();
-                builder.RegisterType<SQLiteDocumentDatabaseProvider>().SingleInstance();
-                builder.RegisterType<SQLiteSequence>().SingleInstance();
+                foreach (var type in _commonSQLiteTypes)
+                    builder.RegisterType(type).SingleInstance();
             }
         }
 
@@ -68,5 +62,30 @@
             builder.RegisterSqlDatabaseUpdater<SQLiteDatabaseUpdateProviderFactory, SQLiteDatabaseRegistryTableProvider>(
                 getConnectionString, databaseName, updaters);
         }
+
+        /// <summary>
+        /// Scans the loaded, non-dynamic assemblies for the single concrete ISQLiteDatabaseProvider
+        /// implementation supplied by the platform.
+        /// </summary>
+        private static Type FindPlatformProviderType()
+        {
+            var providerTypes = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .SelectMany(a => a.GetTypes())
+                .Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<ISQLiteDatabaseProvider>())
+                .ToArray();
+
+            // Finding no implementation, or more than one, fails at registration time, so the
+            // container never holds an ambiguous platform provider.
+            if (providerTypes.Length == 0)
+                throw new InvalidOperationException("Platform specific SQLite provider not found");
+
+            if (providerTypes.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Multiple platform specific SQLite providers found: {0}",
+                    string.Join(", ", providerTypes.Select(t => t.FullName))));
+
+            return providerTypes.Single();
+        }
     }
 }
